When a large batch of order positions is synchronized, every MHOrderPositionSynchronization keeps its own copy of texts that are the same over and over: the unit, the VAT rate code, and a position name that merely repeats the product name. These copies stay alive as long as the batch does, and add garbage collection work just where volume is highest. Positions holding equal values of this kind should not each retain a separate copy. Every property must still return exactly the text it was given, null and empty included, and memory use must stay bounded whatever values arrive.

Today Unit, VatRateCode, ProductName and PositionName are plain auto-properties, so each keeps whatever string instance it is handed. A deserializer probably fills these objects during synchronization, and it generally creates a fresh string for every value it reads. Nothing in the properties brings equal texts back together, so a batch holds as many copies of a unit as it has positions.

The copies also outlive the position object. The order item mapper assigns Unit, ProductName and PositionName straight from the position to the item it builds, so the same references travel on. Whatever sharing happens when the position is filled therefore benefits the mapped item too, with no work there.

I want to be precise about the gain. The incoming string has already been allocated by the time a setter runs, so I cannot save that allocation here. What I can save is its survival: if the setter keeps an instance that already exists, the new one becomes garbage at once and is cheap to collect, instead of being carried along with the batch.

Units and VAT rate codes are short and come from a small vocabulary, so a small static table suits them. I use 64 slots, pick one from the string's hash code, and compare the text found there. On a match the setter stores the existing instance; otherwise the new string takes the slot and is stored as it came. The cost per assignment is one hash over at most 16 characters and one comparison.

The obvious alternative is string.Intern, but interned strings generally live until the process ends, and these values come from outside. A stream of odd units would grow that pool without limit. A concurrent dictionary has the same problem unless I add eviction to it. With a fixed table, a new text simply replaces the old one in its slot, and the length limit of 16 keeps large texts out, so the table retains at most 64 short strings.

The names need a different treatment. Product names form a large vocabulary and would only churn the small table, so I leave them out of it. However, PositionName probably equals ProductName on many positions, and that can be settled inside the object: each setter compares the incoming text with the other name and reuses that reference when they match. Both setters need this, because the order in which they are assigned is up to whoever fills the object. ProductCode stays a plain property, since it has no natural twin in the position and too many distinct values for the table.

Take two positions whose Unit arrives as two separate "kg" strings. Under the present lines each position keeps its own instance. Under the new lines the first "kg" goes into its slot and is stored; the second hashes to the same slot, matches, and the position stores the first instance, provided nothing else has taken the slot in between. Likewise, with ProductName set to "Oak board 20 mm" and PositionName then set to an equal but separate string, the position holds two strings now and one afterwards. If PositionName is "Oak board, cut" instead, the comparison fails and both texts are kept as given.

Null and empty strings need care, since a null has no hash code to take. The helper returns both untouched before it does anything else. For the names, string.Equals accepts nulls: setting ProductName to null while PositionName is null stores null, and setting it to null while PositionName has a text fails the comparison and stores null too. Changing one name later never alters the other, because strings are immutable and only the assigned field is written. All comparisons are ordinal, so "KG" and "kg" remain different texts.

The table is static, so several requests may use it at once. I do not want a lock in a setter. Each slot is read once into a local and written as a single reference, both through Volatile, so a race can at worst let two threads store equal texts separately or overwrite each other's slot. Either way the setter stores a text equal to the one it received. Two units that collide in one slot and alternate simply fall back to today's behaviour, plus the small lookup cost.

The public surface keeps its names, types and accessors, and the new fields and helper are private, so serializers that work on public properties should see the same shape as before. I keep the properties where they stand so that their declaration order does not move either. The object does not grow, because an auto-property already has a backing field of its own. The using for System.Threading is needed for Volatile, and the header comment should mention the sharing, since the class is no longer purely passive storage.

Tests should pin down the values first: null, empty, a 16-character unit, a 17-character unit and texts differing only in case must all read back as set. Then they should check identity: two distinct but equal unit instances set one after the other yield the same reference, and so do equal names in either assignment order. The unit identity check should not run alongside other tests that fill positions, as another thread could take the slot in between. I would also measure a realistic batch before quoting any figure for the saving.

@@ -3,15 +3,28 @@
  * before discount, plus prices before a separate HMF discount. The position is tied to its base
  * position by BasePositionGuid and to its product by id, code and name. No member computes or
  * checks these amounts, so consistency between net, gross and VAT figures rests on whatever fills
- * them.
+ * them. Positions are filled in bulk, so equal units, VAT rate codes and names are kept as
+ * shared string instances where possible; the text read back is always the text that was set.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace zaltelin.WebAPI.Interface.MobileHandel.ViewModels
 {
     public class MHOrderPositionSynchronization
     {
+        // Both limits bound what the static table can keep alive.
+        private const int SharedTextSlots = 64;
+        private const int SharedTextMaxLength = 16;
+
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _productName;
+        private string _positionName;
+        private string _unit;
+        private string _vatRateCode;
+
         public int Id { get; set; }
 
         public int No { get; set; }
@@ -44,17 +57,37 @@
 
         public string ProductCode { get; set; }
 
-        public string ProductName { get; set; }
+        /// <summary>
+        /// ProductName and PositionName hold one string instance when their texts are equal,
+        /// whichever of them is set first.
+        /// </summary>
+        public string ProductName
+        {
+            get => _productName;
+            set => _productName = string.Equals(value, _positionName) ? _positionName : value;
+        }
 
-        public string PositionName { get; set; }
+        public string PositionName
+        {
+            get => _positionName;
+            set => _positionName = string.Equals(value, _productName) ? _productName : value;
+        }
 
         public int MarketningActionId { get; set; }
 
-        public string Unit { get; set; }
+        public string Unit
+        {
+            get => _unit;
+            set => _unit = ShareText(value);
+        }
 
         public decimal VatRateValue { get; set; }
 
-        public string VatRateCode { get; set; }
+        public string VatRateCode
+        {
+            get => _vatRateCode;
+            set => _vatRateCode = ShareText(value);
+        }
 
         /// <summary>
         /// Both discounts are stored as given; nothing here applies them to the prices.
@@ -94,5 +127,27 @@
         /// For HM sale only though configuration Features
         /// </summary>
         public List<MHQuantitativeReservation> QuantitativeReservation { get; set; }
+
+        /// <summary>
+        /// Returns an equal string already in the table, or the given one after storing it there.
+        /// Works without a lock: a race only costs a missed share, never a wrong text.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int slot = (value.GetHashCode() & int.MaxValue) % SharedTextSlots;
+            string shared = Volatile.Read(ref SharedTexts[slot]);
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            Volatile.Write(ref SharedTexts[slot], value);
+            return value;
+        }
     }
 }
